The fuel bar always drains at a fixed 0.05 per second, written straight into the update loop, so every run empties a full tank in exactly 20 seconds however long the player survives. There is no way to tune the pace per scene or to make a run gradually harder. Designers want to set the starting drain rate in the inspector, optionally have it grow the longer the player keeps driving, and cap that growth. Time spent paused for a refill should not count toward the growth. With default settings nothing should change.

Today Update bails out when the game has not started, is already over, or pauseGasDecrease is set. Otherwise it computes the drain for the frame as Time.deltaTime times the literal 0.05f and subtracts that from healthBar.value while the value is above zero. The comment on that line states the consequence: a full slider goes from 1 to 0 in 20 seconds. The file header repeats the 0.05 per second rate. The rate is a literal, so the only way to change the pace is to edit code. The rate is also constant, so the difficulty curve of a run is flat. The only thing that makes a run last longer is the refill that Victim triggers.

The wanted option has three knobs: a starting rate, a growth per second of draining, and a ceiling. I will make all three serialized private fields, in the same [SerializeField] private style as the other tunables here such as valueChanges. The defaults are 0.05 for the starting rate, 0 for the growth and 0.1 for the ceiling. With a growth of zero the ceiling never comes into play and the rate stays at exactly 0.05, which matches today. That matters because the host scene builds this component with AddComponent rather than from a prefab, so it only ever gets the field initialisers. Those must reproduce the current behaviour.

Growth needs a clock. I considered Time.timeSinceLevelLoad, which the code does not use and which would be simpler. It would count the seconds before the game starts, the seconds while pauseGasDecrease is set during a Victim refill, and anything after game over. That is the wrong clock. A refill pause would silently make the bar drain faster when it resumes. So I keep a private float drainTime and advance it by Time.deltaTime only in frames that get past the early return in Update. Those are exactly the frames that drain. Paused frames, pre-start frames and post-game-over frames leave it untouched without any extra condition.

The frame's rate is read before the clock is advanced. The first draining frame of a run therefore uses the pure starting rate, and the growth term lags by one frame's deltaTime. That is negligible and keeps the arithmetic simple to reason about.

I expose the rate through a public read-only property, CurrentGasDrainPerSecond. Update uses it, and a HUD or a tuning overlay could show how hard the run has become. It computes gasDrainPerSecond plus gasDrainIncreasePerSecond times drainTime and clamps the result. The upper bound is the larger of the starting rate and the ceiling. A ceiling mistakenly set below the starting rate then does not make the bar drain slower than configured; the starting rate simply wins. The lower bound is zero. A negative growth value would otherwise eventually give a negative rate, and subtracting a negative change would fill the tank by itself. Clamping at zero turns that into "never drains", which is at least not absurd.

I also add a small public ResetGasDrain that sets drainTime back to zero. A refill or a restart that keeps the component alive may want to forgive the player and drop back to the starting pace. This file should not decide that on its own, because Victim owns the refill. Nothing calls it yet, so no current behaviour changes. It is the single hook a caller needs rather than reaching into the clock.

I looked at tying growth to slider level instead of to time, for example faster drain below valueChanges[1]. That would interact badly with the low-fuel warning band, which is already the moment the player is under pressure. A faster drain there makes the warning shorter rather than the run harder overall. Time-based growth fits "the longer you survive, the harder it gets".

Example with defaults: a frame with deltaTime 0.02 drains 0.02 × 0.05 = 0.001 today. With the new lines it drains 0.02 × min(max(0, 0.05 + 0 × t), max(0.05, 0.1)) = 0.02 × 0.05 = 0.001 for any drainTime. A full tank still empties in 20 seconds of draining, and the mended comment says so.

Example with growth: starting rate 0.05, growth 0.001 per second, ceiling 0.1. After 20 seconds of draining the rate is 0.05 + 0.02 = 0.07. After 50 seconds it would be 0.1, and from then on it stays there. Ignoring refills, a full tank solves 0.05t + 0.0005t² = 1, which gives t of about 17.1 seconds. The rate then is about 0.067, so the ceiling is not reached within one tank. With refills in between, later tanks drain faster, and after 50 draining seconds every tank lasts 10 seconds.

The game-over branch is unaffected. It still fires on the frame where the value reaches zero or below and sets gameOver, after which the early return stops both the drain and the clock. OnSliderValueChange is also unaffected. It reacts to whatever value arrives through onValueChanged, so a faster drain only means the colour bands and the low-fuel beeps arrive sooner. The warning flash and beep timings are fixed WaitForSeconds values and do not scale with the drain, which I think is right.

Comments that the change makes false have to be mended. The file header says Update "drains the value by 0.05 per second"; that becomes a description of the configurable, optionally growing rate, noting that paused time does not count. The comment above the gasChange line is rewritten to say that the defaults keep 0.05 per second and 20 seconds per full tank, and that a growth setting shortens later tanks. The new fields get summaries in the same triple-slash style as valueChanges and displayLowFuel, including the note that a ceiling below the starting rate is overridden by it.

Nothing external changes shape. pauseGasDecrease stays a public bool written by Victim. OnSliderValueChange keeps its signature for the onValueChanged listener. The new members are additions only, and no saved data or score format is involved.

A test should pin down four things. With default fields, any sequence of draining frames lowers the value by exactly 0.05 × total deltaTime. With pauseGasDecrease set for some frames, drainTime and CurrentGasDrainPerSecond do not move during those frames. With growth 0.001 and ceiling 0.1, the property reads 0.07 after 20 simulated draining seconds and 0.1 after 60. Finally, a ceiling of 0.02 with a starting rate of 0.05 yields 0.05, a negative growth bottoms out at 0, and ResetGasDrain returns the property to the starting rate.

@@ -1,8 +1,10 @@
 /*
  * Drains the fuel slider during play and reacts to its level. OnSliderValueChange recolours the
  * fill and sets the heart animation speed for three bands. Below the lower threshold it also
- * starts a triple warning beep and flashing low-fuel text. Update drains the value by 0.05 per
- * second unless pauseGasDecrease is set, which Victim does while it refills. At zero Update ends
+ * starts a triple warning beep and flashing low-fuel text. Update drains the value at a rate that
+ * starts at gasDrainPerSecond (0.05 per second by default) and can grow with draining time up to a
+ * ceiling, unless pauseGasDecrease is set, which Victim does while it refills; paused time does not
+ * count toward that growth. At zero Update ends
  * the game, saves the car's distance and runs the best-score or game-over sequence, then shows an
  * interstitial.
  */
@@ -36,6 +38,27 @@
     private AudioClip sndLowFuel;
     public bool pauseGasDecrease;
     /// <summary>
+    /// Fuel drained per second at the start of a run. At the default 0.05 a full slider empties
+    /// in 20 seconds of draining.
+    /// </summary>
+    [SerializeField]
+    private float gasDrainPerSecond = 0.05f;
+    /// <summary>
+    /// How much the drain rate grows for every second spent draining. Zero keeps the rate constant.
+    /// </summary>
+    [SerializeField]
+    private float gasDrainIncreasePerSecond = 0f;
+    /// <summary>
+    /// Highest drain rate the growth can reach. A value below gasDrainPerSecond is overridden by it.
+    /// </summary>
+    [SerializeField]
+    private float maxGasDrainPerSecond = 0.1f;
+    /// <summary>
+    /// Seconds spent draining so far. Frames skipped by the early return in Update (before the
+    /// start, after game over or while pauseGasDecrease is set) do not count.
+    /// </summary>
+    private float drainTime;
+    /// <summary>
     /// True while a FlashFuelText loop runs, which stops a second loop from starting. It is cleared
     /// when the value climbs back above the lower limit or the tank empties.
     /// </summary>
@@ -48,6 +71,28 @@
         lowFuelText.SetActive(false);
         pCar = GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Car>();
         aManager = GameObject.FindGameObjectWithTag("AdManager").GetComponent<AdManager>();
+    }
+
+    /// <summary>
+    /// The drain rate in effect now: the starting rate plus its growth over drainTime, never above
+    /// the ceiling (or the starting rate, if that is higher) and never below zero.
+    /// </summary>
+    public float CurrentGasDrainPerSecond
+    {
+        get
+        {
+            float rate = gasDrainPerSecond + gasDrainIncreasePerSecond * drainTime;
+            float ceiling = Mathf.Max(gasDrainPerSecond, maxGasDrainPerSecond);
+            return Mathf.Max(0f, Mathf.Min(rate, ceiling));
+        }
+    }
+
+    /// <summary>
+    /// Drops the drain rate back to gasDrainPerSecond by restarting the growth clock.
+    /// </summary>
+    public void ResetGasDrain()
+    {
+        drainTime = 0f;
     }
 
     public void OnSliderValueChange()
@@ -118,8 +163,11 @@
 
         if (P_HUDGame.I.gameStart == false || P_HUDGame.I.gameOver == true || pauseGasDecrease == true) return;
 
-        // At 0.05 per second a full slider goes from 1 to 0 in 20 seconds.
-        var gasChange = (Time.deltaTime * 0.05f);
+        // With the default fields the rate stays at 0.05 per second, so a full slider goes from 1
+        // to 0 in 20 seconds; with a growth set, later tanks empty sooner.
+        var gasChange = (Time.deltaTime * CurrentGasDrainPerSecond);
+        // Only frames that get this far drain, so only they advance the growth clock.
+        drainTime += Time.deltaTime;
 
         if (healthBar.value > 0)
              healthBar.value -= gasChange;
